Writing a standard 11-bit master identifier through Value never clears the extended flag. After an extended ID has been used once, the flag stays true, and the new ID is silently treated as a 29-bit ID. Callers need an opt-in way to have Value keep Extended in step in both directions. The current behaviour stays the default so existing scripts and configurations are unaffected.

The Value setter masks the input, verifies it with the device, and possibly takes a corrected ID. It then runs the unmasked or corrected ID through IsExtendedID. If that returns true, the setter writes Extended = true through the public setter, clears bit 31 and stores the rest in MasterIdentifier. If IsExtendedID returns false, nothing touches Extended, and the inline comment says so outright: no path here sets it to false. The flag therefore only ever moves upward through Value. Take a user who first enters 0x800, which sets Extended to true and stores 0x800, and then enters 0x123. Today MasterIdentifier becomes 0x123 while ExtMasterID still says extended. The device would then treat 0x123 as a 29-bit identifier, which is almost never what someone typing an 11-bit ID means.

I don't want to change the default. Some callers may deliberately set Extended first and then write a small value, for example a 29-bit ID that happens to be below 0x800. Silently clearing the flag would break them. So this is an opt-in option: a public bool property, off by default. I mark it Browsable(false) because it has no localized display name or description resources, and it is a behaviour switch for code and automation, not a device setting. Since CCPSettings exposes this object as MasterIdentifier, code holding the settings can turn the option on. An auto-property is enough, since the file already uses C# 7 syntax.

In the setter, the new branch sits beside the existing extended branch. It runs only when IsExtendedID is false and the option is on, and it writes this.Extended = false through the public setter. That mirrors the true path: the setter checks the disconnected state again, writes ExtMasterID before MasterIdentifier, and raises its own PropertyChanged for "Extended". I write the flag unconditionally rather than reading it first. The true path does the same, and that avoids an extra device read whose failure would go through EvalBool anyway. Since bit 31 can only be clear on this branch, canID needs no masking there.

Edge cases: if the device returns a corrected value, the branch judges the corrected ID, so a correction to a standard ID clears the flag as well. If verification throws for a non-automated caller, ret is false and neither branch runs, so the flag stays put. With the option off, the code takes exactly the same paths as today. I also have to mend the two comments that say Extended is left unchanged or never set to false.

With the option on, a test should check that 0x800 followed by 0x123 ends with Extended false and MasterIdentifier 0x123. It should check that unchecked((int)0x80000123) still gives Extended true and stores 0x123, and that 0x7FF clears the flag while 0x800 sets it. With the option off, the same 0x800 then 0x123 sequence must leave Extended true, as it does now. The test should also count PropertyChanged: one "Extended" and one "Value" event when the flag is cleared.

@@ -157,6 +157,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, writing a standard (11-bit) identifier through Value also sets Extended to
+        /// false, so the flag follows the identifier in both directions. Off by default, which
+        /// leaves Extended unchanged when a standard identifier is written.
+        /// </summary>
+        [Browsable(false)]
+        public bool ClearExtendedForStandardID { get; set; }
+
         /// name= CAN_ID_EXT_name 
         /// descr=CAN_ID_EXT_master_descr 
         [SortOrder(50)]
@@ -260,15 +268,23 @@
                     // Without a correction, newVal is still the caller's unmasked input, so bit 31
                     // can be set again here. Input 0x80000123 sets Extended to true and stores
                     // 0x123. Input 0x800 sets Extended to true and stores 0x800. Input 0x123
-                    // stores 0x123 and leaves Extended unchanged.
+                    // stores 0x123 and leaves Extended unchanged, unless ClearExtendedForStandardID
+                    // is true, in which case Extended is set to false first.
                     canID = (uint)(int)newVal;
 
                     if (IsExtendedID(canID) == true) //parameter CCPIdentifier has type "Long" -> so saving as Integer is not possible -> an extended CAN ID overflows the Integer value -> so we use the Boolean extended to know that the value after & 7FFFFFFF is extended
                     {
                         // Extended is written before MasterIdentifier, through the public setter,
-                        // which raises its own PropertyChanged. No path here sets it to false.
+                        // which raises its own PropertyChanged. Only the ClearExtendedForStandardID
+                        // branch below sets it to false.
                         this.Extended = true;
                         canID = (0x7FFFFFFF) & (canID); //canID mustn't have invalid bits -> sets invalid bits to "0"
+                    }
+                    else if (this.ClearExtendedForStandardID)
+                    {
+                        // Standard ID with the option on: clear the flag before MasterIdentifier is
+                        // written, in the same order and through the same setter as the true case.
+                        this.Extended = false;
                     }
 
                     // Every path that reaches this write has bit 31 cleared, because a set bit 31
